The mailbox list of a SetHoldOnMailboxes request goes out exactly as the caller supplies it. A mailbox listed twice, also when only letter case or surrounding spaces differ, is sent twice, and blank entries are passed on as if they named a mailbox. A hold request should name each mailbox once, without stray spaces, in the order first listed. Blank entries should be left out. A list that has entries but only blank ones should be refused with an ArgumentException before any XML is written. Missing and empty lists must keep behaving as they do now.

The Mailboxes block does two things today: it checks that value.Mailboxes is not null, and it loops over the list, handing every entry to XmlValueWriter.WriteString as a String element. Nothing between the caller's list and the writer looks at the text of an entry. Whatever is in the list is treated as a mailbox, including padding, repeats and blanks.

That matters more here than for a free-text field such as Query. Each String element is meant to identify one mailbox to be put on hold, so the list is really a set of identities. Callers probably build it from several sources, for example a pasted column or the merged membership of a few groups, and such lists easily pick up repeats, trailing spaces and empty cells. How the server answers a repeated or blank identity has to be checked, but the request is wrong in either case, since it says something the caller does not mean.

Take a list holding "Sales", " sales", an empty string and "Support". With the present loop, WriteString is called four times, with exactly those four values. With the new code it is called twice, with "Sales" and then "Support". The second entry becomes "sales" after trimming and matches the first without regard to case, and the empty string names nothing. The spelling that survives is the one listed first, so the caller's own casing is what goes out.

I compare with StringComparer.OrdinalIgnoreCase. Mailbox identities such as SMTP addresses and legacy distinguished names are matched by Exchange without regard to case, so two spellings that differ only in case point to the same mailbox. An ordinal comparison also keeps the result independent of the culture of the machine, which a culture-aware one does not. The comparer sits in a named static field, because the rule for when two entries are the same mailbox deserves to be stated in one place with its reason.

The delicate case is a list made only of blanks. If I simply skip blank entries, a list holding one space turns into an empty Mailboxes element. That is a different statement: an empty list is something a caller can choose deliberately, and for an existing hold it could conceivably be read as naming no mailboxes at all. Turning a data mistake into that statement silently is worse than the fault I am fixing. So I track whether the list has any entries, and if it has some but none is usable, I throw an ArgumentException.

I do not refuse every list that contains a blank. When other entries are usable, the blank carries no information, and failing the whole request over an empty cell is harsh. A null entry is also something WriteString probably tolerates already by writing nothing, so a caller may be relying on it without knowing. Treating null, empty and whitespace-only entries alike gives one rule that is easy to explain: they name no mailbox, so they are left out, and only a list with nothing else in it is an error.

Timing is the reason the clean-up does not simply live inside the existing loop. By the time that loop runs, the request element may already be open and HoldId and Query are already handed to the writer. An exception thrown there leaves half a request behind. I therefore collect the mailboxes as the first statement of Write, ahead of the ElementName check that opens the element. The Mailboxes block later works from the collected list, so the element keeps its place after Query and entries are still written as String elements.

The null and empty cases need care, because they must not drift. GetMailboxes returns null when value.Mailboxes is null, and the block still tests for null, so Mailboxes is still omitted. For an empty list the loop in the helper never runs, hasEntries stays false, no exception is thrown and an empty list comes back. The block then opens Mailboxes and writes no entries into it, which is what the present condition and loop do for the same input.

The helper takes the whole request rather than just the list, and enumerates value.Mailboxes with the same foreach form the present code uses. It builds a new list and never touches the caller's object, so a request that is inspected or sent again still shows what the caller put there. Repeats are found through a Dictionary keyed by the trimmed text instead of by searching the result list, because a hold can cover many mailboxes and a linear search per entry gets slow. Both collections need System.Collections.Generic, which is the only new import.

Cleaning the list where it is assigned, on the request type, is the other option. I prefer the serializer, because a setter that rewrites its value surprises whoever reads it back, and a list can still be changed after it is assigned. At the point of writing the contents are final. The remarks on the class and the exception entry on Write record the behaviour, since it is no longer a plain copy of the input.

A test should pin the four-entry example above down to its two String elements and their order. Next to it belong a null list, which gives no Mailboxes element, and an empty list, which gives an empty one. A list holding null and a single space should throw ArgumentException, and the writer should have received nothing at that point. A last check worth having is that the request's own list still has all its entries after Write returns.

@@ -1,11 +1,16 @@
 namespace Rebex.Net.Ews.ServiceLayer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
 	/// XML serializer for the <b>SetHoldOnMailboxes</b> request.
 	/// </summary>
+	/// <remarks>
+	/// Each mailbox is written once, without surrounding white space, in the order first listed.
+	/// Blank entries are left out.
+	/// </remarks>
 	internal class SetHoldOnMailboxesSerializer : XmlObjectSerializer<SetHoldOnMailboxesType>
 	{
 		/// <summary>
@@ -13,6 +18,11 @@
 		/// </summary>
 		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		/// <summary>
+		/// Decides whether two entries name the same mailbox. Mailbox identities are not case-sensitive.
+		/// </summary>
+		private static readonly StringComparer MailboxComparer = StringComparer.OrdinalIgnoreCase;
 
 		private BaseRequestSerializer baseSerializer;
 
@@ -47,12 +57,53 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct mailboxes named by the request, in the order first listed.
+		/// </summary>
+		/// <param name="value">Request to read.</param>
+		/// <returns>Mailboxes to write, or null if the request has no mailbox list.</returns>
+		private static List<string> GetMailboxes(SetHoldOnMailboxesType value)
+		{
+			if (value.Mailboxes == null)
+			{
+				return null;
+			}
+
+			List<string> mailboxes = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(MailboxComparer);
+			bool hasEntries = false;
+			foreach (string entry in value.Mailboxes)
+			{
+				hasEntries = true;
+
+				string mailbox = entry == null ? string.Empty : entry.Trim();
+				if (mailbox.Length == 0 || seen.ContainsKey(mailbox))
+				{
+					continue;
+				}
+
+				seen.Add(mailbox, true);
+				mailboxes.Add(mailbox);
+			}
+
+			// An empty list is the caller's choice; a list of blanks must not silently become one.
+			if (hasEntries && mailboxes.Count == 0)
+			{
+				throw new ArgumentException("The mailbox list contains only blank entries.", "value");
+			}
+			return mailboxes;
+		}
+
+		/// <summary>
 		/// Writes the request to the given XML writer.
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
+		/// <exception cref="ArgumentException">The mailbox list has entries, but all of them are blank.</exception>
 		public override void Write(XmlWriter writer, SetHoldOnMailboxesType value)
 		{
+			// Collected first, so that an unusable list is refused before anything is written.
+			List<string> mailboxes = GetMailboxes(value);
+
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
@@ -67,11 +118,11 @@
 			XmlValueWriter.WriteString(writer, value.Query, "Query", MessagesNamespace, XmlValueForm.Element);
 
 			// A null list omits Mailboxes; here entries are written as String elements, not
-			// LegacyDN.
-			if (value.Mailboxes != null)
+			// LegacyDN. An empty list still writes an empty Mailboxes element.
+			if (mailboxes != null)
 			{
 				writer.WriteStartElement("m", "Mailboxes", MessagesNamespace);
-				foreach (string mailbox in value.Mailboxes)
+				foreach (string mailbox in mailboxes)
 				{
 					XmlValueWriter.WriteString(writer, mailbox, "String", TypesNamespace, XmlValueForm.Element);
 				}
